The level-1 cat tutorial cannot be left. Until the player hits the open button and then a cat, the camera stays locked, cats cannot be loaded and the level timer never starts. There is no way out, not even the Android back button. Each click also casts up to six identical rays and logs every hit. Finishing while the zoom-in is still running makes the zoom-in and zoom-out fight over the camera size.

The tutorial should be skippable with Escape/back, and by a public call that a button can use. Skipping should count as completion. The click handling should move through clear steps, one ray per click, and the zoom-out should take over the camera cleanly.

Today the tutorial's progress is tracked by which NGUI panel is active. In LateUpdate, when the tutorial is not done and the level index is 1, a left click first checks phase1.activeSelf and compares a raycast against "OpenButton". It then checks phase2.activeSelf and compares up to five more raycasts against the cat names. Each comparison calls RaycastInterface afresh. That method converts the mouse position through nguiCamera, casts, and writes the hit name to Debug.Log.

The first problem is that nothing ends the tutorial except those two exact clicks. Phase1 turns off zoom and drag on CameraMoveScript and sets catapultDragScript.canLoadCat to false. Only the cat branch reverses that and calls LevelTimer.StartTimer. A player who does not understand the hint has no way out. On Android the back button arrives as KeyCode.Escape, and nothing here reacts to it.

The second problem is the state itself. Using panel visibility as state means the same click is tested against both steps. A click on OpenButton activates phase2, and then the phase2 block runs in the same frame and casts again. The existing comment admits this and explains why it is harmless. It is still the wrong shape for a flow that is about to gain a second exit.

Here are concrete values. A click that lands on OpenButton casts once in the phase1 block. Phase2 is now active, so the cat comparison casts five more times, and each returns "OpenButton" and fails. That is six raycasts and six "OpenButton" lines in the console for one click. A later click on "BlackCat" skips the phase1 block because phase1 is inactive. It then falls through all five comparisons, because BlackCat is last in the chain: five casts and five log lines. Under the new code each of these clicks casts exactly once and logs once. OpenButton moves the flow to the cat step, and BlackCat finishes it.

I am replacing the panel checks with a small private enum of steps: None, ChooseOpen, ChooseCat, Done. Phase1 sets the step to ChooseOpen after showing the first panel. The open-button hit calls a helper that swaps the panels and moves to ChooseCat. A cat hit calls a single FinishTutorial that holds everything the old cat branch did. LateUpdate returns early when the tutorial is done or the level is not 1, keeping the original guard. It then checks Escape, returns unless the mouse button went down, casts once, and switches on the step. Because the step advances only inside the switch, one click can do at most one thing. The old double test disappears, and so does the comment that explained it.

Checking cat names against a static readonly array in a small loop replaces the five-way or-chain. The names and their set stay exactly the same: GreenCat, RedCat, YellowCat, WhiteCat, BlackCat. So any click that completed the tutorial before still completes it. "OpenButton" still advances from the first panel, and a miss still returns an empty string, which matches neither.

Skipping goes through a public SkipTutorial, and LateUpdate calls it on Escape. I make it public so a skip button in the NGUI panels can be wired to it later without another change here. It only acts while the step is ChooseOpen or ChooseCat. Before Phase1 has run (step None) or after the end (step Done), it does nothing. So pressing Escape on level 1 with the tutorial already finished cannot write the key or restart the timer twice. The LateUpdate guard already prevents that path when isTutorialDone is true, but the step check makes the public entry safe on its own.

I considered having skip only hide the panels for this session without touching PlayerPrefs. I rejected it. The "tutorialDone" key is shared with CR_GameTutorial, and a player who skips has clearly chosen not to see the hints. So skip calls the same FinishTutorial: it hides all three panels, writes tutorialDone = 1, sets isTutorialDone, re-enables cat loading, zoom and drag, zooms out, and starts the level timer. The stored key and its values stay as they are, so saved progress is unaffected. The one visible behaviour change for callers is that Escape during the tutorial now finishes it. Other scripts probably also listen for Escape, perhaps a pause menu, and that still has to be checked on level 1. Skipping while the first panel is up is harmless: phase2 and text were never shown, and NGUITools.SetActive with false on them is a no-op.

The zoom overlap is real. Phase1 starts ZoomInCamera, which lerps toward 5.2 for up to one second of accumulated deltaTime. If the tutorial finishes within that second, ZoomOutCamera starts lerping toward 5.98 while the zoom-in is still running. Each frame both coroutines write orthographicSize with their own time, so the camera jitters between the two targets until the zoom-in's time passes 1. With a skip button this early exit becomes much more likely.

I could rewrite the two coroutines into one parameterised routine and keep a handle to it. That is a larger change than needed and relies on StopCoroutine overloads that vary across Unity versions. Instead, FinishTutorial calls StopAllCoroutines just before starting ZoomOutCamera. This component only ever starts the two zoom coroutines, so stopping all of them only cancels a zoom-in that is still running. The coroutines themselves stay untouched, and their comments remain true.

Phase1 stays public and keeps its existing camera setup. Its only additions are setting the step after the panel and cat-loading lines. If something external calls Phase1 a second time, the step simply resets to ChooseOpen and the first panel shows again. That matches what the panel-based code would have done.

The header comment describes the click flow and what the completing click does. It needs to say that Escape or the public skip ends the tutorial the same way, and that each click casts a single ray. The comment inside LateUpdate about both panels being tested on the same click becomes false and goes away with the block it describes. The Start comment about skipping refers to the key already being set, and that stays correct.

The example scene setup assigns phase1, phase2, text and nguiCamera on the component. All four stay public fields with the same names and types, so that setup compiles and behaves as before.

A test should pin down several things. A single click on OpenButton moves the step to the cat stage without finishing, even though phase2 becomes active during that frame. A click on each of the five cat names finishes the tutorial and writes 1 to tutorialDone, while a click on anything else, or a miss, leaves the step alone. Escape during either step finishes exactly as a cat click does, including starting the level timer once. Escape or SkipTutorial before Phase1, or after completion, changes nothing. Finishing inside the first second leaves orthographicSize converging on 5.98 without the zoom-in pulling it back toward 5.2.

@@ -4,7 +4,9 @@
  * in LateUpdate by casting a ray from the NGUI camera. Hitting OpenButton swaps in the second
  * panel and its text. Hitting one of five cat colliders then hides them and writes completion to
  * the tutorialDone key that CR_GameTutorial also reads. That click also restores camera control,
- * zooms out and starts the level timer.
+ * zooms out and starts the level timer. Escape (the Android back button) or SkipTutorial ends the
+ * tutorial the same way at either step. Each click casts a single ray, and the flow moves through
+ * explicit steps instead of reading which panel is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
     public GameObject text; 
     private CatapultDragScript catapultDragScript;
     public Camera nguiCamera;
+    private enum TutorialStep
+    {
+        None,
+        ChooseOpen,
+        ChooseCat,
+        Done
+    }
+    private TutorialStep step = TutorialStep.None;
+    private static readonly string[] catNames = { "GreenCat", "RedCat", "YellowCat", "WhiteCat", "BlackCat" };
     private LevelTimer levelTimer;
     private LevelTimer LevelTimer
     {
@@ -77,48 +88,108 @@
         StartCoroutine(ZoomInCamera());
         NGUITools.SetActive(phase1, true);
         catapultDragScript.canLoadCat = false;
+        step = TutorialStep.ChooseOpen;
     }
 
     #endregion
 
     #region Updates
 
+    /// <summary>
+    /// Escape skips the tutorial. A click casts one ray and advances at most one step, so the
+    /// OpenButton click can no longer be tested against the cat step in the same frame.
+    /// </summary>
     void LateUpdate()
     {
-        if (!isTutorialDone && GameState.sharedInstance().currentLevelIndex == 1)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                // Both panels are tested on the same click. After OpenButton turns phase2 on, the
-                // second test still runs, but the ray hit OpenButton, so no cat name matches.
-                if (phase1.activeSelf)
+        if (isTutorialDone || GameState.sharedInstance().currentLevelIndex != 1)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+            return;
+        }
+
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        string hitName = RaycastInterface(Input.mousePosition);
+        switch (step)
+        {
+            case TutorialStep.ChooseOpen:
+                if (hitName == "OpenButton")
                 {
-                    if (RaycastInterface(Input.mousePosition) == "OpenButton")
-                    {
-                        NGUITools.SetActive(phase1, false);
-                        NGUITools.SetActive(phase2, true);
-                        NGUITools.SetActive(text, true);
-                    }
+                    ShowPhase2();
                 }
-                if (phase2.activeSelf)
+                break;
+            case TutorialStep.ChooseCat:
+                if (IsCatName(hitName))
                 {
-                    // Each comparison casts a fresh ray at the same mouse position.
-                    if (RaycastInterface(Input.mousePosition) == "GreenCat" || RaycastInterface(Input.mousePosition) == "RedCat" || RaycastInterface(Input.mousePosition) == "YellowCat" || RaycastInterface(Input.mousePosition) == "WhiteCat" || RaycastInterface(Input.mousePosition) == "BlackCat")
-                    {
-                        NGUITools.SetActive(phase1, false);
-                        NGUITools.SetActive(phase2, false);
-                        NGUITools.SetActive(text, false);
-                        PlayerPrefs.SetInt("tutorialDone", 1);
-                        isTutorialDone = true;
-                        catapultDragScript.canLoadCat = true;
-                        StartCoroutine(ZoomOutCamera());
-                        Camera.main.GetComponent<CameraMoveScript>().zoomIsEnabled = true;
-                        Camera.main.GetComponent<CameraMoveScript>().dragIsEnabled = true;
-                        LevelTimer.StartTimer();
-                    }
+                    FinishTutorial();
                 }
-            }
-        }
+                break;
+        }
+    }
+
+    #endregion
+
+    #region Steps
+
+    private void ShowPhase2()
+    {
+        NGUITools.SetActive(phase1, false);
+        NGUITools.SetActive(phase2, true);
+        NGUITools.SetActive(text, true);
+        step = TutorialStep.ChooseCat;
+    }
+
+    /// <summary>
+    /// Ends the running tutorial without the clicks. Counts as completion, so tutorialDone is
+    /// written just as a cat click writes it. Does nothing before Phase1 or after the end.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (step != TutorialStep.ChooseOpen && step != TutorialStep.ChooseCat)
+        {
+            return;
+        }
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Hides the panels, stores completion, gives camera and cat control back and starts the
+    /// timer. A zoom-in still running is stopped so it cannot fight the zoom-out.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        NGUITools.SetActive(phase1, false);
+        NGUITools.SetActive(phase2, false);
+        NGUITools.SetActive(text, false);
+        PlayerPrefs.SetInt("tutorialDone", 1);
+        isTutorialDone = true;
+        step = TutorialStep.Done;
+        catapultDragScript.canLoadCat = true;
+        StopAllCoroutines();
+        StartCoroutine(ZoomOutCamera());
+        Camera.main.GetComponent<CameraMoveScript>().zoomIsEnabled = true;
+        Camera.main.GetComponent<CameraMoveScript>().dragIsEnabled = true;
+        LevelTimer.StartTimer();
+    }
+
+    private bool IsCatName(string hitName)
+    {
+        for (int i = 0; i < catNames.Length; i++)
+        {
+            if (catNames[i] == hitName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
